Damage to a bull is permanent. A single scratch early in the day still counts hours later, however long the animal has grazed in peace, so old wounds decide late fights. Let a wounded bull mend: after thirty seconds of undisturbed grazing it should win back one health point, then another every fifteen seconds, never beyond the health it spawned with. A new hit, a stun or leaving the grazing state starts the wait over; migrating with the herd or being curious only pauses it. A bull already at zero health must not recover. Debug logs should show the mending.

The health of a bull moves in one direction in the code I am looking at. `Start` sets `base.enemyHP` from `Health`, and `HitEnemy` subtracts `Mathf.Max(1, force)` from it. Neither place has a counterpart that gives anything back, so whatever a bull loses it probably lacks until it dies or despawns. For an animal whose normal life is calm grazing, that makes a brief skirmish in the morning count fully against it in the evening.

The comment beside the subtraction gives a handy example: a force of 3 takes 8 HP down to 5. Today that 5 is simply the new state of the bull. Two more hits of force 3 take it to 2 and then to -1, whether they follow at once or much later. With recovery, a bull left to graze from 5 reaches 6 after thirty seconds, 7 after forty-five and 8 after sixty, and there it stops.

A second example shows the effect on balance more sharply. Eight hits of force 1 bring a bull from 8 to 0 today regardless of the gaps between them. Under the new rule, a force 1 hit followed by thirty quiet seconds is fully undone, because 7 becomes 8 again. Someone who pokes a bull now and then and lets it settle each time never wears it down. That is the point of the feature, but it is a visible gameplay change and the task states it as such.

I need a ceiling, and reading `Health` whenever a point is due is the tempting way to get it. That property goes to the mod configuration on every read, so a value altered during a round would move the ceiling under a living bull: raised from 8 to 20, it would let an unhurt bull count as wounded. I therefore store the spawn value in `_fullHealth` right after `Start` assigns `base.enemyHP`. The ceiling is then exactly what the bull began with, including the floor of 1 that the comment there describes.

For the clock I prefer accumulated rest over a timestamp of the last hit. A timestamp answers how long ago the bull was hurt, but the question is how long it has rested, and those differ as soon as something interrupts the rest without hurting the bull. With a timestamp, a pause would mean shifting the stored moment forward. With `_woundRestSeconds`, a pause is just not adding to it, and a disturbance is setting it to zero.

One number also covers both waits. When the clock reaches `WoundRestBeforeHealSeconds`, which is 30, the bull gains a point and the clock drops by `WoundHealIntervalSeconds`, which is 15. It then needs only fifteen more seconds for the next point. This relies on the interval not exceeding the first wait, otherwise the clock would go negative, so I write that condition next to the constants. Subtracting instead of assigning also keeps the fraction of a frame by which the clock overshoots.

Not every interruption deserves the same treatment, so I sort the moment into three kinds. Being outside `StateGraze` or being stunned counts as `Disturbed` and starts the wait over, since fleeing, charging or being knocked senseless is the opposite of rest. A migrating herd or a curious reaction counts as `Paused`: the bull is not eating quietly, but nothing bad happens to it either, and losing all progress to a walk across the field would feel arbitrary. Both signals, `_herd.Migrating` and `Reaction.Curious`, are already consulted right after the subtraction in `HitEnemy`.

A hit needs an explicit reset as well. I cannot rely on the state changing after every hit, because a hit that draws only a small reaction might leave the bull grazing. So `HitEnemy` clears the clock directly after the subtraction, before migration or curiosity are ended. Herd mates that flee along with the victim probably leave the grazing state too, and then their own clocks restart through the state check without any extra work.

The most important edge is a bull at or below zero. The kill is probably carried out on the owning client, so there can be a short moment in which the server holds a bull with 0 HP that is not yet marked dead. A recovery tick that looked only at the ceiling could in principle lift it back to 1 in that gap. The tick therefore refuses anything at `enemyHP <= 0`, and it clears the clock in the same branch that handles a bull at full health. Clearing it at full health also means an unhurt bull never stores up rest that a later loss of health could spend at once.

The tick belongs with `AmbientServerTick`, `ListenServerTick`, `LivelinessServerTick` and `TickBlockedServer` in `Update`. They form the per-frame group of server ticks, and placed last the recovery sees whatever state they leave behind. The AI interval would be an alternative, but it is a coarser beat and I would have to know its length to measure rest, while `UnityEngine.Time.deltaTime` gives me the elapsed time directly. The cost per frame for an unhurt bull is two comparisons and one assignment.

I keep recovery on the server only. The names of the neighbouring ticks already mark them as server work, and the health that decides a bull's death is most likely the server's copy. Clients need no message about a regained point, because nothing in this feature is presented to them. Copying the spawn health in `Start` may also happen on a client, where it does no harm.

The two durations could become settings, and the block of properties beside them, such as `MigrationMinutesMax`, shows how that would look. New settings have to be declared in the mod configuration, though, and that is a commitment towards every saved config. I would sooner settle the behaviour with constants placed next to that block and turn them into settings only if hosts want to tune them. The debug lines go through `Dbg`, which other parts of the bull's behaviour already use with the same `NetworkObjectId` prefix, and I check `DebugLogsEnabled` first so that no string is built for nothing. A reset is reported only if there was progress to lose, otherwise a fleeing bull would write a line every frame.

A test should pin down the timing first: from 5 of 8, nothing changes just short of thirty seconds, then the bull stands at 6, and it gets its next point fifteen seconds later. It should check that the bull stays at 8 after a long further rest, and that a hit at twenty-nine seconds demands a full thirty again. A bull with 0 HP must remain there however long the tick runs.

The interruptions need their own cases. Twenty seconds of rest, a migration of any length and ten more seconds of rest should yield a point, while the same sequence with a stun in the middle should yield none. One thing still has to be checked in play, namely whether being alerted always takes a bull out of `StateGraze`. If it does not, a wary bull that is not being struck keeps its clock running, which is mild, since the hit that probably caused the alert has already put the clock back to zero.

@@ -3,8 +3,9 @@
  * rolls a variant, and each peer applies it and follows later changes. Start sets health and
  * audio, then runs server setup on the host or applies late-join state on clients. Update does
  * per-frame presentation everywhere and adds stun edges, ambient, listen, liveliness and
- * blocked-movement ticks on the server. DoAIInterval runs the current state's server tick, and
- * HitEnemy and KillEnemy apply damage, herd flight and death. Each lifecycle override logs
+ * blocked-movement and wound-recovery ticks on the server. DoAIInterval runs the current state's
+ * server tick, and HitEnemy and KillEnemy apply damage, herd flight and death. A wounded bull that
+ * grazes undisturbed wins back lost health, up to its spawn health. Each lifecycle override logs
  * exceptions through Plugin.Log instead of letting them escape, and the static properties read the
  * mod config with floored defaults.
  */
@@ -19,6 +20,26 @@
 {
     public sealed partial class BeetleBullAI
     {
+        /// <summary>
+        /// How the current moment counts toward the rest a wounded bull needs.
+        /// </summary>
+        private enum WoundRest
+        {
+            /// <summary>Calm grazing. The rest clock runs.</summary>
+            Resting,
+            /// <summary>Busy but unharmed. The rest clock keeps its value.</summary>
+            Paused,
+            /// <summary>Stunned or not grazing. The rest clock starts over.</summary>
+            Disturbed
+        }
+
+        // The health this bull spawned with. Recovery stops here, even when the configured health
+        // changes while the bull is alive.
+        private int _fullHealth;
+        // Seconds of calm grazing counted toward the next recovered health point. Only the server
+        // advances it.
+        private float _woundRestSeconds;
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -68,6 +89,8 @@
                 // Health comes from config with a default of 8 and a floor of 1, so a configured 0
                 // still gives 1 HP.
                 base.enemyHP = Health;
+                // The spawn value is kept as the ceiling for wound recovery.
+                _fullHealth = base.enemyHP;
                 // These seed the per-frame tracking so the first TrackMovement call measures from
                 // the spawn pose and not from zero.
                 _lastFramePosition = transform.position;
@@ -117,6 +140,9 @@
                     ListenServerTick();
                     LivelinessServerTick();
                     TickBlockedServer();
+                    // Recovery comes last, so a bull disturbed by any tick above does not count
+                    // this frame as rest.
+                    TickWoundRecoveryServer(UnityEngine.Time.deltaTime);
                 }
                 // Animator parameters are pushed on every peer, but only while the bull is alive.
                 UpdateAnimator();
@@ -199,6 +225,8 @@
                 // Every hit costs at least 1 HP, so a force of 0 still deals 1. For example, a
                 // force of 3 takes 8 HP down to 5.
                 base.enemyHP -= Mathf.Max(1, force);
+                // A fresh wound restarts the wait even when the bull goes on grazing afterwards.
+                ResetWoundRecoveryServer("hit");
                 if (_herd != null && _herd.Migrating) EndMigrationServer(_herd, "hit");
                 if (_reaction == Reaction.Curious)
                     EndReactionServer(false, "hit");
@@ -281,6 +309,70 @@
             {
                 Plugin.Log?.LogError($"[BeetleBullAI] KillEnemy failed: {exception}");
             }
+        }
+
+        /// <summary>
+        /// Gives a wounded bull one health point after enough calm grazing, then further points at
+        /// a shorter interval until it is back at its spawn health.
+        /// </summary>
+        private void TickWoundRecoveryServer(float deltaTime)
+        {
+            // At 0 HP or below the kill may still be on its way to the owner client, so such a
+            // bull must not be lifted back above zero. An unhurt bull stores no rest in advance.
+            if (base.enemyHP <= 0 || base.enemyHP >= _fullHealth)
+            {
+                _woundRestSeconds = 0f;
+                return;
+            }
+
+            switch (GetWoundRestServer())
+            {
+                case WoundRest.Disturbed:
+                    ResetWoundRecoveryServer("disturbed");
+                    return;
+                case WoundRest.Paused:
+                    return;
+            }
+
+            _woundRestSeconds += deltaTime;
+            if (_woundRestSeconds < WoundRestBeforeHealSeconds) return;
+
+            // Taking off only the interval leaves the clock part-way, so the next point needs just
+            // that interval and not the full first wait.
+            _woundRestSeconds -= WoundHealIntervalSeconds;
+            base.enemyHP += 1;
+            if (DebugLogsEnabled)
+            {
+                Dbg($"#{NetworkObjectId}: wound mends, " +
+                    $"{base.enemyHP}/{_fullHealth} HP.");
+            }
+        }
+
+        private WoundRest GetWoundRestServer()
+        {
+            // Fleeing, charging and recovering from a charge are no rest, and neither is a stun
+            // that catches the bull while it grazes.
+            if (base.currentBehaviourStateIndex != StateGraze || EnemyStun.IsStunned(this))
+                return WoundRest.Disturbed;
+
+            // A migrating herd keeps the bull walking, and a curious bull is busy with what it
+            // watches. Neither harms it, so the rest gathered so far is kept.
+            if (_herd != null && _herd.Migrating) return WoundRest.Paused;
+            if (_reaction == Reaction.Curious) return WoundRest.Paused;
+
+            return WoundRest.Resting;
+        }
+
+        private void ResetWoundRecoveryServer(string reason)
+        {
+            // The early return keeps a long flight from logging the same reset every frame.
+            if (_woundRestSeconds <= 0f) return;
+            if (DebugLogsEnabled)
+            {
+                Dbg($"#{NetworkObjectId}: wound rest of " +
+                    $"{_woundRestSeconds:0.0}s lost ({reason}).");
+            }
+            _woundRestSeconds = 0f;
         }
 
         private void StartServer()
@@ -366,6 +458,16 @@
         private static float MigrationMinutesMax => Mathf.Max(MigrationMinutesMin,
             Plugin.ModConfig?.MigrationMinutesMax.Value ?? 6f);
 
+        /// <summary>
+        /// Calm grazing a wounded bull needs before it recovers its first health point.
+        /// </summary>
+        private const float WoundRestBeforeHealSeconds = 30f;
+        /// <summary>
+        /// Calm grazing between later health points. It must not exceed the first wait, because it
+        /// is subtracted from the rest clock after each point.
+        /// </summary>
+        private const float WoundHealIntervalSeconds = 15f;
+
         private static void Dbg(string message)
         {
             // The message string is built before this check. Callers with costly messages test
